The plot-area colour for each graph comes from a stored index into a five-colour list. If that index is outside 0 to 4, for example from an edited or older settings value, `glaph_back_color` throws `IndexOutOfRangeException`. That happens during form load, and again whenever the colours are reapplied. Any unknown index should instead give the white background, and valid indices should keep their current colours.

`glaph_back_color` builds a local array of five colours: White, SkyBlue, Pink, Yellow and Gray. It indexes that array directly with `glaph_back_color_V`, `glaph_back_color_F`, `glaph_back_color_mm` and `glaph_back_color_mm2`. The comment above the array already admits the weakness: any value other than 0 to 4 throws `IndexOutOfRangeException`.

`glaph_init` calls this method from `MainForm_Load`. A single bad index therefore aborts the rest of `glaph_init`. After the throw, `glaph_line_width`, the track bar disable and the resetting of the four `Graph_change_flag_*` values do not run. The events code also calls `glaph_back_color()` after the options are changed, so the same value can throw there too. A colour preference should never be able to break start-up like this.

I want one lookup that turns an index into a colour and falls back to White when the index is out of range. White is the choice because it is entry 0, which is probably the default in the options list. I place the lookup next to `ToRoundDown`, since that is where this file keeps its small static helpers. `glaph_back_color` then calls the lookup once per graph. The colour table moves into the lookup unchanged, so the order and the 0 to 4 mapping stay exactly as they are.

I considered clamping the index to the nearest valid entry. That would turn an index of 7 into Gray, which is a colour nobody chose, so falling back to White is the clearer choice. I also considered catching the exception inside `glaph_back_color`. That would leave the later graphs without a colour once an earlier one fails, whereas a per-graph lookup handles each graph on its own.

The lookup takes an `int`. The four fields are used directly as array indices today, so they are probably `int`, or a narrower integer type that converts implicitly. The bounds test uses `colors.Length` rather than a literal 5, so a colour added to the table later is covered without another change. The comment about the throw becomes false and is replaced by one that states the fallback.

Two examples show the effect. If `glaph_back_color_F` is 5, the current code throws while assigning the F graph's colour, which stops `glaph_init` before the line widths are applied. With the change, the F graph gets White and the V, mm and mm2 graphs get their own colours as before. If an index is 2, both versions give Pink. A test should check that every index from 0 to 4 maps to the same colour as today. It should also check that -1 and 5 both give White and that no exception is thrown.

@@ -123,14 +123,12 @@
         // グラフの背景色（Glaph_Option の一覧の番号）
         private void glaph_back_color()
         {
-            // The Glaph_Option indices must be 0 to 4; any other value throws
-            // IndexOutOfRangeException.
-            System.Drawing.Color[] colors = { System.Drawing.Color.White, System.Drawing.Color.SkyBlue, System.Drawing.Color.Pink, System.Drawing.Color.Yellow, System.Drawing.Color.Gray };
-
-            complexGraph_V.PlotAreaColor = colors[glaph_back_color_V];
-            complexGraph_F.PlotAreaColor = colors[glaph_back_color_F];
-            complexGraph_mm.PlotAreaColor = colors[glaph_back_color_mm];
-            complexGraph_mm2.PlotAreaColor = colors[glaph_back_color_mm2];
+            // The Glaph_Option indices are 0 to 4; any other value falls back to White for that
+            // graph instead of throwing, so a bad setting cannot stop the form from loading.
+            complexGraph_V.PlotAreaColor = glaph_back_color_of(glaph_back_color_V);
+            complexGraph_F.PlotAreaColor = glaph_back_color_of(glaph_back_color_F);
+            complexGraph_mm.PlotAreaColor = glaph_back_color_of(glaph_back_color_mm);
+            complexGraph_mm2.PlotAreaColor = glaph_back_color_of(glaph_back_color_mm2);
         }
 
         // 各チャンネルの線幅
@@ -711,6 +709,21 @@
         }
 
         /// <summary>
+        /// Maps a Glaph_Option background index to its colour: 0 White, 1 SkyBlue, 2 Pink,
+        /// 3 Yellow, 4 Gray. Any index outside the list gives White.
+        /// </summary>
+        private static System.Drawing.Color glaph_back_color_of(int index)
+        {
+            System.Drawing.Color[] colors = { System.Drawing.Color.White, System.Drawing.Color.SkyBlue, System.Drawing.Color.Pink, System.Drawing.Color.Yellow, System.Drawing.Color.Gray };
+
+            if (index < 0 || index >= colors.Length)
+            {
+                return System.Drawing.Color.White;
+            }
+            return colors[index];
+        }
+
+        /// <summary>
         /// Delegate signatures for the helpers below, which marshal control updates onto the UI
         /// thread.
         /// </summary>
